When a page has unsaved changes, the create, modify, account-class and district actions first ask the user to confirm. After a "Yes", they do not behave like the same actions on a clean page.

Creating a service definition this way never records the clicked node as its category. The new definition can be saved with the wrong category, and the page does not hide the label that does not apply. All four confirm paths also record the pending action even when the page fails to open, which can leave a stale action behind.

Confirming should give the same result as the direct path.

Each toolbar action in this applet has two entry points. The direct handler runs when the page is clean. The confirm handler runs after the "NODEChange" prompt when there are unsaved changes. The direct handlers follow a fixed pattern: render the modal page, and only if that succeeds save the node action to state. OnClickCreateServiceDefinition also reads the selected node id and saves it under m_SVSERVICEDEFINITIONCATEGORY when it is not empty.

The confirm handlers skip both parts. OnConfirmCreateServiceDefinition renders the page, saves m_ADD without checking the result, and never touches the category state. Its own comment admits this: a definition added through it "keeps its default category." OnConfirmModifyServiceDefinition and OnConfirmCreateDistrict save their action without checking success. OnConfirmCreateAccountClass does the same and has a comment saying so.

The missing category matters in two places that read it. OnSaveServiceDefinition uses the category state to set ServiceCategory to AddressBased or AccountBased before Add. InitialLoad(id) uses it to hide the label that does not apply. When the value is never written on the confirm path, one of two things happens. If the state is empty, both labels stay visible and Add runs with whatever category the component already holds. If an earlier direct create left a different node's value in state, the new definition quietly takes that older category. Nothing is cleared between uses except in CleanUpStateSettings, so the stale case can really happen.

Here is an example. The user has unsaved edits, selects the "AddressBased" node and clicks create. They confirm "YES". Today the category state is untouched, so the save does not force AddressBased and both labels show. With the change, "AddressBased" is stored once the page has rendered, the account-based label is hidden, and Add sets ServiceCategory to AddressBased, exactly as the clean-page path does.

The second example is the action flag. Suppose RenderServiceDefinitionPage fails in OnConfirmModifyServiceDefinition. Today m_SVNODEAction becomes "MODIFY" even though no page opened. Whatever later reads that action, probably the shared submit handling, would then act on a modify that never started. The direct path's comment says its ordering exists to avoid exactly this stale action. With the change, a failed render leaves the previous action in place.

I could pull each action into a helper shared by the direct and confirm handlers. That would mean reshaping handlers that already work, and it would make the change larger than the bug. Instead I mirror the direct logic inside each confirm handler, using the same calls the direct handlers already make: SaveStateValue, GetSelectedNodeId and the l_result.IsSuccess guard. The category block is copied as it stands, so an empty node id still saves nothing, just as on the direct path. I keep the existing title loading in the confirm handlers as it is, since the titles are already correct there.

One assumption needs checking. When the confirm callback runs, the tree selection should still be the node the user clicked before the prompt. It probably is, because the prompt does not change the selection, but a test should confirm that GetSelectedNodeId returns the same id inside the callback. The two comments that describe the old confirm-path behaviour become false and must be replaced. I leave the "NO" branches alone: they still do nothing.

Tests should cover four cases. First, a confirmed create on an AddressBased node stores that category and hides the account-based label. Second, a confirmed create with a stale category from an earlier create overwrites it. Third, each of the four confirm handlers leaves m_SVNODEAction unchanged when its render returns a failed result. Fourth, a successful confirmed render stores the same action string as the matching direct handler.

@@ -711,9 +711,19 @@
 			if (Converter.CastToString(objYesNo[0]).ToUpper() == "YES")
 			{
 				l_result += RenderServiceDefinitionPage(m_ADD,Welririx.Core.ServerApplication.Strings.LoadLocalString("CreateServiceDefinition", this));
-				// Unlike the direct path, this confirm path does not record the selected node as
-				// the category. A definition added through it keeps its default category.
-				this.SaveStateValue(m_SVNODEAction,m_ADD);
+				// The confirm path records the same state as the direct path: the action only
+				// after a successful render, and the clicked node id as the service definition
+				// category, so the new definition gets the category of the node it came from.
+				if (l_result.IsSuccess)
+				{
+					this.SaveStateValue(m_SVNODEAction,m_ADD);
+					string l_strNodeClicked = NullDefault.StringDefault;
+					l_result += GetSelectedNodeId(out l_strNodeClicked);
+					if (l_result.IsSuccess && l_strNodeClicked.Length > 0)
+					{
+						SaveStateValue(m_SVSERVICEDEFINITIONCATEGORY,l_strNodeClicked);
+					}
+				}
 			}
 			return l_result;
 		}
@@ -753,7 +763,10 @@
 			if (Converter.CastToString(objYesNo[0]).ToUpper() == "YES")
 			{
 				l_result += RenderServiceDefinitionPage(m_MODIFY,Welririx.Core.ServerApplication.Strings.LoadLocalString("ModifyServiceDefinition", this));
-				this.SaveStateValue(m_SVNODEAction,m_MODIFY);
+				if (l_result.IsSuccess)
+				{
+					this.SaveStateValue(m_SVNODEAction,m_MODIFY);
+				}
 			}
 			return l_result;
 		}
@@ -960,9 +973,11 @@
 			if (Converter.CastToString(objYesNo[0]).ToUpper() == "YES")
 			{
 				l_result += RenderAccountDistrictPage(Welririx.Core.ServerApplication.Strings.LoadLocalString("CreateAccountClass", this));
-				// The action is saved even if rendering fails, unlike the direct path, which saves
-				// it only on success.
-				this.SaveStateValue(m_SVNODEAction,m_ADDACCOUNT);
+				// As on the direct path, the action is saved only when the page rendered.
+				if (l_result.IsSuccess)
+				{
+					this.SaveStateValue(m_SVNODEAction,m_ADDACCOUNT);
+				}
 			}
 			return l_result;
 		}
@@ -1003,7 +1018,10 @@
 			if (Converter.CastToString(objYesNo[0]).ToUpper() == "YES")
 			{
                 l_result += RenderAccountDistrictPage("Create District");
-				this.SaveStateValue(m_SVNODEAction,m_ADDDISTRICT);
+				if (l_result.IsSuccess)
+				{
+					this.SaveStateValue(m_SVNODEAction,m_ADDDISTRICT);
+				}
 			}
 			return l_result;
 		}
